The installment-type API only handles one record per request. A screen that sets up several installment types, or clears out a selection of them, has to send one request per record and piece together the outcome itself. When one record in the middle fails, the client has no single answer telling it which records went through.

I want bulk create and bulk delete for installment types. Each should:
- use the same permissions and audit stamping as the single-record actions,
- process every item on its own,
- return one response that lists what succeeded and which items failed, with the reason for each failure.

Today the controller exposes single-record writes only. Post takes one InstallmentTypeDto, stamps its Audit with FillOptions.Add, sets LogData on the service and calls Save without an id. Delete takes one int id, sets LogData and calls Remove, then returns HttpStatusCode.OK as the payload. Put works the same way for one record on the update path. A client that wants to register or remove several installment types must loop over these endpoints. It gets one response per item and has to handle partial failure itself. Every request also rebuilds the same log context.

The service interface offers no batch method. The building blocks here are Save(value), Remove(id) and the LogData property. So the bulk behaviour belongs in the controller, composed from those calls. I don't want to invent new service members that the rest of the program would then have to implement. I add two routes in the style this controller already uses for extra POST actions such as GetInstallmentTypeSearch: a plain [HttpPost] plus a [Route(...)]. PostRange takes a list of DTOs. DeleteRange takes a list of ids.

I keep DeleteRange on POST rather than HttpDelete. Request bodies on DELETE are poorly supported by clients and proxies, and the id list has to travel in the body. Each route carries the same DALTATOPermissionAction code as its single-record counterpart: InsuranceTypeSave for bulk create, InsuranceTypeDelete for bulk delete. A caller who may not do one insert therefore cannot do fifty either.

The key design question is what a failure means in the middle of a batch. I have no transaction spanning several Save or Remove calls. Each call is committed or rejected by the service on its own. Stopping at the first exception would leave an arbitrary prefix applied and report only an error, which is the worst of both worlds. Instead, each item runs inside its own try/catch. A failing item is recorded with its position (index for creates, id for deletes) and the exception message, and the loop moves on.

The response is a single object with two lists. For creates these are Saved and Failed; for deletes they are Removed and Failed. GetOk wraps it exactly as it wraps the single-record results. Anonymous objects keep the shape light without adding public types to the API project.

Errors that concern the request as a whole still go through DALTATOException.GetException, as in every other action. A null or empty list is one such case. I throw an ArgumentException inside the outer try so it follows the file's existing error path and needs no response helper the file doesn't already use.

A null element inside an otherwise valid create list is different. Touching value.Audit would throw a NullReferenceException and abort the whole batch. So that element is recorded as a failure with the message "Item is empty." and the rest proceed.

Audit stamping for bulk create mirrors Post. Each DTO gets its own CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add), so no two DTOs share one Audit instance. All items in the request carry the same ActionBy and ActionDate, which is correct because they are one user action. The stamp is applied inside the try here, unlike Post, so a problem building it is reported as an error response rather than escaping.

LogData is set once before the loop. The service reads it from the property, not from a Save or Remove argument, so one assignment covers every call in the batch.

That same assignment now appears in five actions. I move it into a small private method, AttachLogData, and have Put, Post, Delete and both bulk routes call it. Making it return void and assign the property directly avoids naming the LogData type as a return type. That matters because the identifier is used both as the type holding CreateLogData and as the service property. The single-record actions behave exactly as before: the same arguments go to CreateLogData, at the same point, before Save or Remove. The comments about why LogData is set first still hold and stay as they are.

For bulk delete I pass the ids through Distinct() before looping. A list such as [3, 3, 7] should not try to remove 3 twice. A second Remove(3) would very likely throw, because the record is already gone. That would produce a spurious failure entry for an id that was in fact removed. Distinct keeps first-occurrence order, so Removed and Failed follow the order the client sent. I add explicit using lines for System.Collections.Generic and System.Linq. The project probably has implicit usings already, given that Task and Exception are used without imports, but stating them costs nothing.

Consider DeleteRange with [3, 3, 7], where record 7 cannot be removed and Remove throws. Today the client sends DELETE 3, then DELETE 3 again, getting an error response from DALTATOException.GetException, then DELETE 7, getting a second error. It must reconcile three responses. With the new route, one request returns Removed = [3] and Failed = [{ Id = 7, Message = <the exception's message> }]. The second 3 never reaches Remove.

Now consider PostRange with two entries, a valid DTO followed by null. The old route cannot accept a list at all. The new one saves the first entry with its Audit filled by FillOptions.Add and returns it in Saved. The result is Failed = [{ Index = 1, Message = "Item is empty." }]. An empty list or a missing body never touches the service; it goes through GetException as an ArgumentException.

Tests should pin down several things:
- A mixed batch saves or removes every good item and reports each bad one with the right index or id.
- Duplicate ids reach Remove only once.
- LogData is assigned before the first Save or Remove and carries the request's ActionBy and IPAddress.
- Every saved DTO has a non-null Audit created with the Add option.
- An empty or null list yields the error response without any service call.

The existing single-record tests for Put, Post and Delete should pass unchanged, since only the shape of the LogData assignment moves. I also update the header comment so it describes the bulk routes and the shared LogData assignment accurately.

@@ -4,9 +4,13 @@
  * try block becomes the response via DALTATOException.GetException. Put and Post first build an
  * Audit stamp on the DTO from ActionBy and ActionDate. Put, Post and Delete then set LogData on
  * the service before calling Save or Remove, so the request's audit context is in place when the
- * service writes. Ids here are int, and the single-record, write and search actions are gated by
- * DALTATOPermissionAction codes.
+ * service writes. PostRange and DeleteRange do the same for a list of records: each item is saved
+ * or removed on its own, and the response lists the items that went through and the ones that
+ * failed with their messages. Ids here are int, and the single-record, write and search actions
+ * are gated by DALTATOPermissionAction codes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -97,7 +101,7 @@
             {
                 // Assigning LogData before Save is required so the write carries the caller's IP,
                 // user, menu code, Windows user and auditing flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 // Passing the id selects the update path of Save, and the DTO is echoed back with
                 // its Audit filled.
                 _appService.Save(value, id);
@@ -119,7 +123,7 @@
 
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 // Save is called without an id, so this is the create path.
                 _appService.Save(value);
                 return GetOk(value);
@@ -130,6 +134,51 @@
             }
         }
 
+        [DALTATOPermissionAction((int)HRPrivileges.InsuranceTypeSave)]
+        [HttpPost]
+        [Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] List<InstallmentTypeDto> values)
+        {
+            try
+            {
+                if (values == null || values.Count == 0)
+                    throw new ArgumentException("At least one installment type is required.", nameof(values));
+
+                // One log context covers the whole batch. Each Save runs on its own, so a failing
+                // item is reported by its index and the remaining items are still saved.
+                AttachLogData();
+
+                var saved = new List<InstallmentTypeDto>();
+                var failed = new List<object>();
+                for (var index = 0; index < values.Count; index++)
+                {
+                    var value = values[index];
+                    if (value == null)
+                    {
+                        failed.Add(new { Index = index, Message = "Item is empty." });
+                        continue;
+                    }
+
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
+                    try
+                    {
+                        _appService.Save(value);
+                        saved.Add(value);
+                    }
+                    catch (Exception itemEx)
+                    {
+                        failed.Add(new { Index = index, Message = itemEx.Message });
+                    }
+                }
+
+                return GetOk(new { Saved = saved, Failed = failed });
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
         [DALTATOPermissionAction((int)HRPrivileges.InsuranceTypeDelete)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
@@ -137,12 +186,49 @@
             try
             {
                 // LogData is set before Remove for the same reason as in Put.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 _appService.Remove(id);
 
                 // The HttpStatusCode.OK value is returned as the payload once Remove completes
                 // without throwing.
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        [DALTATOPermissionAction((int)HRPrivileges.InsuranceTypeDelete)]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                    throw new ArgumentException("At least one installment type id is required.", nameof(ids));
+
+                AttachLogData();
+
+                // Repeated ids are removed once, in the order they were first sent; a failing id
+                // is reported with its message and the remaining ids are still removed.
+                var removed = new List<int>();
+                var failed = new List<object>();
+                foreach (var id in ids.Distinct())
+                {
+                    try
+                    {
+                        _appService.Remove(id);
+                        removed.Add(id);
+                    }
+                    catch (Exception itemEx)
+                    {
+                        failed.Add(new { Id = id, Message = itemEx.Message });
+                    }
+                }
+
+                return GetOk(new { Removed = removed, Failed = failed });
             }
             catch (Exception ex)
             {
@@ -185,5 +271,14 @@
             }
         }
 
+        /// <summary>
+        /// Hands the request's audit context to the shared service instance. Every write action,
+        /// single or bulk, calls this before Save or Remove.
+        /// </summary>
+        private void AttachLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
     }
 }
